Transformation accepts any scale and rotation, including zero, NaN and infinity, and applies them to every entity, which can ruin the drawing with no way to scale it back. Such values should be refused with an out-of-range argument error before the drawing is touched; all other values keep working.

Transformation hands scale and rotationDegree straight to TransformBy on the model's entities, with nothing in between that looks at the numbers. A scale normally comes from a ratio of a real length to a measured one, so a degenerate measurement probably arrives here as a strange double rather than as an exception: 5.0 / 0.0 is infinity and 0.0 / 0.0 is NaN. A scale of 0 maps all coordinates onto one point, and no later scale brings them back.

I want the check at the top of this method, ahead of the first entity change, because after TransformBy it is too late. Returning quietly is the other obvious choice, but the method is void, so the caller would have no sign that nothing happened and might go on as if the drawing were scaled. An ArgumentOutOfRangeException carrying the parameter name and the offending value is clearer. Clamping or substituting 1 would invent a scale nobody asked for.

Negative scales stay allowed. They are unusual, but they are reversible and a caller may rely on them, so only zero and non-finite values are refused. Rotation has no bad finite value: 0, -90 and 720 all pass, and only NaN and the infinities are rejected. The finiteness test is needed for both parameters, so it goes into a small private helper built on double.IsNaN and double.IsInfinity, which exist on every .NET version, unlike double.IsFinite.

With scale 0 and rotation 90, the present code calls TransformBy(0, 90); afterwards it throws for scale and the entities keep their coordinates. With scale 2.5 and rotation 0, both versions call TransformBy(2.5, 0). A test should pin down 0, NaN and both infinities for scale, the non-finite values for rotation, that entities are unchanged after a refusal, and that -1 still goes through. Whether the dialogs that trigger scaling handle the exception still has to be checked.

@@ -78,6 +78,17 @@
 
 		public void Transformation(double scale, double rotationDegree)
         {
+			// A zero or non-finite value would destroy the coordinates for good, so both arguments
+			// are checked before any entity is touched. Negative scales are reversible and allowed.
+			if (scale == 0 || !IsFiniteNumber(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number other than zero.");
+			}
+			if (!IsFiniteNumber(rotationDegree))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rotationDegree), rotationDegree, "The rotation must be a finite number.");
+			}
+
 			// The entities are transformed, then the document is updated and redrawn so the view
 			// shows the change.
 			document.Model.Entities.TransformBy(scale, rotationDegree);
@@ -122,5 +133,11 @@
 		{
 			document.CommandAction.Pan();
 		}
+
+		// double.IsFinite is not available on every .NET version, so the two cases are tested here.
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
